When a file search node targets folders that contain one another, such as the home folder together with the desktop, the resolved list holds both, and naming the same folder twice returns it twice. Anyone who searches those folders including their subfolders then covers the same files more than once. Callers should be able to ask for a list in which no folder repeats or lies inside another one. This has to be opt-in: callers that do not ask must keep getting today's list.

Resolve turns the chosen folder types into a flat list of paths. A custom path that comes back Allowed is added in its normalised form, and every other type is added whenever its path is not empty. Nothing compares a new entry with those already in the list, and the comment above the second add says outright that duplicate folder types produce duplicate entries. For a search that only looks at the top level of each folder that is mostly harmless. For one that descends into subfolders, a parent and its child in the same list mean the child's files are visited twice.

I am not making this the default. The file node manager calls Resolve with two arguments, and how deep its search goes still has to be checked. If a search stays at the top level, dropping Desktop because Home is present would lose the files on the desktop. So the behaviour belongs behind a trailing optional parameter, collapseOverlaps, which defaults to false. Existing calls compile as they are and take the plain add path, with the same entries in the same order.

Removing only exact duplicates would be a smaller step, but it misses the more likely case. Picking the same type twice is probably rare, while Home plus Desktop, or Desktop plus a custom folder below it, is an easy choice to make. Equality is just the edge of containment, so one check covers both. Both branches of the loop add to the same list, so I route both through one helper, AddFolder. That way a custom path and a special folder are compared with each other as well as with their own kind.

With the option on, AddFolder first asks whether an entry already in the list is the same folder as the new path or contains it, and if so leaves the list alone. Otherwise it removes any entries that lie inside the new path and then appends it. Both directions matter because the input can name the child before the parent. Survivors stay in the order in which they were added.

Take a profile at C:\Users\me whose desktop sits directly below it. For Desktop followed by Home, the present lines give C:\Users\me\Desktop and C:\Users\me. With the option on, Home evicts the desktop entry and the result is C:\Users\me alone. For Desktop plus an allowed custom path of C:\Users\me\Desktop\work, today's two entries become just C:\Users\me\Desktop. Without the option, both inputs still give two entries.

The comparison itself needs care. A bare prefix test would treat C:\Users\me2 as lying inside C:\Users\me, so both sides get exactly one trailing separator before they are compared. Trimming first also means that a drive root such as C:\ does not end up with two. Case is ignored, as is usual for Windows paths. The check is purely textual: a Documents folder redirected to another drive does not lie under Home and is rightly kept, while a junction pointing back into a listed folder is not detected. I accept that, since resolving links would mean touching the disk.

Tests should pin that the default call still returns duplicates and nested folders as before. With the option on, they should cover parent before child, child before parent, the same type twice, a custom path differing from a special folder only in case or by a trailing separator, and two siblings sharing a name prefix, both of which must survive. The comment about duplicate entries becomes only conditionally true, so it has to mention the option.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 파일 탐색 노드의 대상 폴더 해석 — 특수 폴더(Desktop/Documents/Downloads/Home) 경로와, **경로 제한(WorkflowPathSandbox.Validate)을 통과한** 사용자 지정 폴더만 반환한다.
+/// 요청 시 서로 겹치는 폴더(같은 폴더, 하위 폴더)를 하나로 합친다.
 /// </summary>
 public static class FileSearchDirectoryTool
 {
@@ -27,8 +28,12 @@
     /// <summary>
     /// 파일 탐색 대상 폴더 해석. 각 유형의 특수 폴더 경로; Custom 은 Validate 통과 시 정규화된 사용자 경로. 통과하지 못한 경로와 빈 경로는 제외(경로 제한).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="collapseOverlaps"/> 가 true 면 중복 폴더와 다른 대상 폴더의 하위 폴더를 제외한다.
+    /// 하위 폴더까지 탐색하는 호출자용이며, 기본값(false)은 모든 항목을 그대로 반환한다.
+    /// </remarks>
 
-public static IReadOnlyList<string> Resolve(IReadOnlyList<FileSearchDir>? dirs, string? customPath)
+public static IReadOnlyList<string> Resolve(IReadOnlyList<FileSearchDir>? dirs, string? customPath, bool collapseOverlaps = false)
     {
         var result = new List<string>();
         if (dirs is null) return result;
@@ -43,7 +48,7 @@
                     && WorkflowPathSandbox.Validate(WorkflowEngine.Store.WorkflowTemplateStore.ResolvedPath(customPath))
                         is WorkflowPathSandbox.PathValidationResult.Allowed allowed)
                 {
-                    result.Add(allowed.NormalizedPath);
+                    AddFolder(result, allowed.NormalizedPath, collapseOverlaps);
                 }
                 // Custom is fully handled above, so it never falls through to Path(), which would
                 // return empty anyway.
@@ -52,9 +57,30 @@
 
             var path = Path(dir);
             // Unknown folder types yield an empty path and are skipped, so the result holds only
-            // usable paths. Duplicate folder types in the input produce duplicate entries.
-            if (path.Length > 0){ result.Add(path); }
+            // usable paths. Duplicate folder types in the input produce duplicate entries unless
+            // collapseOverlaps is set.
+            if (path.Length > 0){ AddFolder(result, path, collapseOverlaps); }
         }
         return result;
     }
+
+    private static void AddFolder(List<string> result, string path, bool collapseOverlaps)
+    {
+        if (collapseOverlaps)
+        {
+            // Already covered by an earlier entry: the same folder or one of its parents.
+            if (result.Exists(kept => IsSameOrInside(path, kept))) return;
+            // The new folder may in turn cover entries added before it.
+            result.RemoveAll(kept => IsSameOrInside(kept, path));
+        }
+        result.Add(path);
+    }
+
+    private static bool IsSameOrInside(string path, string folder) =>
+        WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+
+    // Exactly one trailing separator, so that "C:\Users\me2" does not count as inside "C:\Users\me".
+    private static string WithTrailingSeparator(string path) =>
+        path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+            + System.IO.Path.DirectorySeparatorChar;
 }
